A caller who wants one signal at several times can only get values with no value type applied. Converted values are available for a single time only, so plotting or comparing a converted series means writing the same loop in every caller. Let callers ask for one signal, one value type and an ordered set of times, and get one converted value per time. Existing adapters must keep working unchanged.

The interface promises values that are either raw or converted to a value type, but the two forms do not cover the same ground. GetSignalValue takes a signal ID, a ScadaValueType and one reference time. The GetSignalValues that takes a DateTime array has no ScadaValueType parameter, so a caller reading a series has nowhere to say what the values should be converted to. The next read does accept value types, but its comment says they line up index by index with the signal IDs, so it serves many signals and not many times. One signal, converted, over many times is the combination that is missing.

The obvious move is another member on IScadaAdapter, but that would force every implementer to change. The ScadaAdapter class implements this interface, and there may be test doubles that do too, so a new member would stop them compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IScadaAdapter, placed next to the interface, gives callers the same call syntax and asks nothing of implementers. I name it GetSignalValues and keep the parameter order of the single converted read, so it reads as one more overload. No existing call can bind to it by accident, because instance methods are considered before extension methods.

The body reads each time through the existing GetSignalValue with the value type. The conversion rules therefore stay where they are, and a series cannot disagree with single reads. The alternative is to fetch the raw series and convert it here, but nothing in this interface offers conversion on its own, so that would mean inventing rules. The price is one adapter call per time instead of one batched read. That is no worse than the loop a caller writes today, and I state it in the comment so nobody assumes a bulk fetch.

Take the times 08:00, 09:00 and 10:00, and suppose the single converted read gives 2.5, 2.7 and 2.6. Today the array read accepts those three times but no value type, so getting the converted numbers takes three separate calls. With the new method one call returns 2.5, 2.7, 2.6 in that order. An empty array of times gives an empty result and never touches the adapter. A repeated time is simply read twice, so the result always has the same length as the input.

I also give the existing array read a short comment saying that no value type is applied and pointing to the converted form, since it has none and the two now share a name. A test with a fake adapter should pin down that result i matches the single read for time i, that the signal ID and value type are passed through unchanged, and that an empty input makes no calls. If one of the reads throws, the exception reaches the caller and no partial array is returned, which a test could cover as well.

@@ -44,6 +44,11 @@
 		/// </summary>
 		double GetSignalValue(int signalId, ScadaValueType scadaValueType, DateTime referenceDateTime);
 
+		/// <summary>
+		/// Gets the signal value at each of the datetimes, without applying a value type.
+		/// For values transformed to a value type, see
+		/// <see cref="ScadaAdapterExtensions.GetSignalValues"/>.
+		/// </summary>
 		double[] GetSignalValues( int signalId, DateTime[] orderedDateTimes );
 		/// <summary>
 		/// The value types line up index by index with the signal IDs.
@@ -65,4 +70,28 @@
 		/// </summary>
 		void CloseScadaDataSources();
 	}
+
+	/// <summary>
+	/// Reads that are composed from the members of IScadaAdapter, available for every implementation.
+	/// </summary>
+	public static class ScadaAdapterExtensions
+	{
+		/// <summary>
+		/// Gets the value of one signal at each of the datetimes, transformed to the specified
+		/// scadaValueType. Returns one value for each requested time, in the given order.
+		/// Every time is read separately through the adapter, so each value equals the one
+		/// a single converted read gives for that time.
+		/// </summary>
+		public static double[] GetSignalValues( this IScadaAdapter scadaAdapter, int signalId, ScadaValueType scadaValueType, DateTime[] orderedDateTimes )
+		{
+			double[] values = new double[orderedDateTimes.Length];
+
+			for (int i = 0; i < orderedDateTimes.Length; i++)
+			{
+				values[i] = scadaAdapter.GetSignalValue(signalId, scadaValueType, orderedDateTimes[i]);
+			}
+
+			return values;
+		}
+	}
 }
